The refusal tests for the shop, props, privileges, gold exchange with investment, and daily tasks mostly check the tip and perhaps one balance. A button that shows the right refusal but still takes money, hands out a gun or prop, counts a sale or plays a rewarded ad could pass many of them. Each refused press in these five tests should prove that nothing the player owns has moved. Also cover locked shop rows and bought or locked privilege tiers when the player has plenty of gold, and a locked prop while another is unlocked. Keep every existing check.

A refusal makes two promises: the player is told why, and the player loses and gains nothing. The tests I am looking at check the first promise every time and the second only now and then. The usual pattern is a press followed by one comparison of Tip, with a balance checked somewhere later if at all. That leaves room for a button that says no and charges anyway, which is about the worst fault a shop can have.

The shop case shows it best. Gold is set to 50, row 0 is pressed, and the tip must be 现金不足！. Nothing then compares gold before it is set to 1000 for the full-board part. Suppose the press wrongly took 20 gold and still showed the tip: gold would be 30, the tip would match, and the present lines would pass. If gold is recorded before the press and compared after it, the same fault gives 50 against 30 and fails on the spot.

Diamonds on row 4 have the same hole. They are set to 5, the press must say E币不足！, and no line in that stretch looks at them again. The gun count is checked once after three presses, so an extra gun would be noticed, but not which press produced it. The number of sales is not looked at in any of these refusals.

The other tests are partial in their own ways. The exchange test ends by checking that diamonds are still 10, yet never checks gold, so an offer that paid out its gold while refusing the diamonds would go unnoticed. The task test checks that diamonds stay at 50 but not that the claimed task is still marked claimed. The props test checks the count and diamonds after the short-money press, but only the tip after the locked one.

I could write the missing comparisons out by hand after each press. That means half a dozen snapshot variables per test and a good chance that one is forgotten, which is how the present unevenness comes about. A single helper, Refused, that takes the harness, the button and the expected tip is better: it records the state, presses, and compares everything. Every refusal then gets the same strict check, and the tests become shorter where they only repeat press and tip.

What goes into the snapshot is what a press can charge or hand out: gold, diamonds, prop counts, the guns on the board, both sales counters, and the number of rewarded videos in the log. The counters belong there because a refused press that counts as a sale is wrong even with the balances intact, and it would probably affect later prices too. The videos belong there because making someone watch an ad and then refusing is a fault in its own right.

The lists have to be copied before the press. Keeping a reference to propCountList would compare the list with itself after an in-place change and always pass. ToList on both sides avoids that, and the same holds for goldBuyCount and diamondBuyCount.

For guns I compare levels in slot order and leave out anything that is not a positive level. The comment on Guns says that boxes and empty slots never match a positive level, and a box arriving on its own is not the button's doing, so it should not fail a refusal. Comparing levels rather than a count also catches a gun that is swapped or raised, which a count would miss. Gold uses three decimals, as the privilege test already does, since it is not necessarily a whole number.

The locked shop row deserves a second press. Today row 6 is tried only with 50 gold and 5 diamonds, a state in which the player may not be able to pay anyway. The lock matters most to a player who can. So I set gold to 1000000000 and press again, expecting the same unlock tip and an untouched balance. Since the poor press already reports the lock instead of missing money, the lock probably is tested first, and the rich press should behave alike. The tip text is the same as the one just before, so for this press the unchanged state carries the weight, not the tip.

Privileges have a similar blind spot. After the million is spent, gold is 0, and the bought tier and locked tier 3 are only pressed with an empty purse. A button that wrongly tried to sell again could be held back by the lack of money alone. I keep the three presses and the checks of level 1 and gold 0, then give the player 5000000 and press the bought and the locked tier once more. A wrong charge of 1000000 would show as 4000000 against 5000000, and GainLevel must still be 1.

For props, I add the case of one prop unlocked and the next still locked. After the short-diamond press on row 0, with the count still 2 and diamonds still 5, I put diamonds back to 50 and press row 1. It should say 未解锁 and leave the 50 alone. This rests on row 1 needing more than the two gate levels passed here, which I believe holds but should be confirmed by running the test. Doing it after the money refusal means the tip really has to change from E币不足！ to 未解锁.

In the exchange test I keep the check that the dialog switches from ChangeList to InvestmentList, because the switch is part of that refusal and not a change in what the player owns. For the investment I also remember data.count before the press and compare it afterwards. A refusal that used up one of the row's chances would cost the player something even though the diamonds stay at 10 and the state stays CanInvestment.

Some older comparisons now overlap with the helper, such as gold staying at 1000 on a full board or diamonds at 5. I leave them in place: they state the concrete numbers a reader wants to see, and no existing check should go away. The free-gun refusal also keeps its own look at the gun_free ad and the flag, while the helper widens the ad check to any rewarded video.

The helper needs no new import. Button, the harness and the query methods are already in use, and plain arrays are enough for the gun levels. What remains to be confirmed in a run is that none of these refusals starts a rewarded video as a side effect. I expect none does, and if one did, that would be worth knowing.

@@ -30,6 +30,40 @@
     /// </summary>
     private static int Guns(int level) => Player.gunDataList.Count(g => g.level == level);
 
+    /// <summary>Levels of the guns on the board in slot order, without boxes and empty slots.</summary>
+    private static int[] GunLevels() =>
+        Player.gunDataList.Select(g => g.level).Where(l => l > 0).ToArray();
+
+    private static int RewardedVideos(GameHarness game) =>
+        game.Log.Count(l => l.StartsWith("Ad: rewarded video"));
+
+    /// <summary>
+    /// Presses a button that has to refuse: the tip says why, and nothing the player owns moves.
+    /// </summary>
+    private static void Refused(GameHarness game, Button button, string tip)
+    {
+        // The lists are copied, since a wrong press would change the player's own lists in place.
+        var gold = Player.gold;
+        var diamonds = Player.diamond;
+        var props = Player.propCountList.ToList();
+        var guns = GunLevels();
+        var goldSales = Player.goldBuyCount.ToList();
+        var diamondSales = Player.diamondBuyCount.ToList();
+        var videos = RewardedVideos(game);
+
+        game.Press(button);
+
+        Assert.Equal(tip, Tip);
+        Assert.Equal(gold, Player.gold, 3);
+        Assert.Equal(diamonds, Player.diamond);
+        Assert.Equal(props, Player.propCountList.ToList());
+        Assert.Equal(guns, GunLevels());
+        // A refused press is no sale, and it must not cost the player an ad either.
+        Assert.Equal(goldSales, Player.goldBuyCount.ToList());
+        Assert.Equal(diamondSales, Player.diamondBuyCount.ToList());
+        Assert.Equal(videos, RewardedVideos(game));
+    }
+
     private static void FillBoard(MainSceneController home)
     {
         // CreatNewItem returns true while it placed a gun, so the empty loop stops when no open
@@ -87,23 +121,23 @@
             Player.eLuckyGiftTimes = 0;
             game.Tap("ShopButton");
             Player.gold = 50;
-            game.Press(Row<ShopItemController>(0).BuyButton);
-            Assert.Equal("现金不足！", Tip);
+            Refused(game, Row<ShopItemController>(0).BuyButton, "现金不足！");
             Player.diamond = 5;
-            game.Press(Row<ShopItemController>(4).BuyButton);
-            Assert.Equal("E币不足！", Tip);
-            // Row 6 is still locked at this gunLevel, so its press shows the unlock condition, and
-            // no gun was added by any of the three presses.
-            game.Press(Row<ShopItemController>(6).BuyButton);
-            Assert.Equal("通过合成9级的枪解锁金币购买！", Tip);
+            Refused(game, Row<ShopItemController>(4).BuyButton, "E币不足！");
+            // Row 6 is still locked at this gunLevel, so its press shows the unlock condition.
+            Refused(game, Row<ShopItemController>(6).BuyButton, "通过合成9级的枪解锁金币购买！");
+            // Plenty of gold doesn't open the lock; the tip is the same as before, so here the
+            // untouched gold is what counts.
+            Player.gold = 1000000000;
+            Refused(game, Row<ShopItemController>(6).BuyButton, "通过合成9级的枪解锁金币购买！");
+            // Only the starting gun is on the board after all four presses.
             Assert.Equal(1, Player.gunDataList.Count(g => g.level > 0));
 
             Player.gold = 1000;
             // With the board full, a row that can be afforded is still refused, and the 1000 gold
             // stay.
             FillBoard(home);
-            game.Press(Row<ShopItemController>(0).BuyButton);
-            Assert.Equal("请预留空位！", Tip);
+            Refused(game, Row<ShopItemController>(0).BuyButton, "请预留空位！");
             Assert.Equal(1000, Player.gold);
 
             // the free gun checks the board before the ad
@@ -112,8 +146,7 @@
             game.Tap("CloseButton");
             game.Run(0.5f);
             game.Tap("ShopButton");
-            game.Press(Row<ShopItemController>(2).FreeGetButton);
-            Assert.Equal("空位已满，请先合成或回收枪械", Tip);
+            Refused(game, Row<ShopItemController>(2).FreeGetButton, "空位已满，请先合成或回收枪械");
             // The full-board check runs before the ad, so no free-gun ad is logged and the flag
             // stays set for later.
             Assert.DoesNotContain(game.Log, l => l.Contains("'gun_free'"));
@@ -249,8 +282,7 @@
             game.Home();
             game.Tap("PropShopButton");
             // In a new save prop 0 is still locked, so the press only shows a tip.
-            game.Press(Row<PropItemController>(0).BuyButton);
-            Assert.Equal("未解锁", Tip);
+            Refused(game, Row<PropItemController>(0).BuyButton, "未解锁");
             game.Tap("CloseButton");
             game.Run(0.5f);
             Player.AddGateLevel();
@@ -260,10 +292,14 @@
             game.Tap("PropShopButton");
             // Once unlocked, 5 diamonds are too few, so the count stays at 2 and the diamonds at
             // 5.
-            game.Press(Row<PropItemController>(0).BuyButton);
-            Assert.Equal("E币不足！", Tip);
+            Refused(game, Row<PropItemController>(0).BuyButton, "E币不足！");
             Assert.Equal(2, Player.propCountList[0]);
             Assert.Equal(5, Player.diamond);
+
+            // The next prop needs more gate levels than these two, so it stays locked even with
+            // diamonds in hand.
+            Player.diamond = 50;
+            Refused(game, Row<PropItemController>(1).BuyButton, "未解锁");
         }
     }
 
@@ -317,14 +353,18 @@
             // The million buys exactly tier 1; the second press on that tier, tier 2 without gold
             // and locked tier 3 each only give a tip, so the level stays 1 and gold stays 0.
             game.Press(Privilege("增益特权--等级1").BuyButton);
-            game.Press(Privilege("增益特权--等级1").OverGetButton);
-            Assert.Equal("已购买该特权", Tip);
-            game.Press(Privilege("增益特权--等级2").BuyButton);
-            Assert.Equal("现金不足", Tip);
-            game.Press(Privilege("增益特权--等级3").CantGetButton);
-            Assert.Equal("未解锁该等级特权", Tip);
+            Refused(game, Privilege("增益特权--等级1").OverGetButton, "已购买该特权");
+            Refused(game, Privilege("增益特权--等级2").BuyButton, "现金不足");
+            Refused(game, Privilege("增益特权--等级3").CantGetButton, "未解锁该等级特权");
             Assert.Equal(1, PrivilegeManager.Instance.GainLevel);
             Assert.Equal(0, Player.gold, 3);
+
+            // An empty purse could hide a second charge, so the bought and the locked tier are
+            // pressed again with gold in hand.
+            Player.gold = 5000000;
+            Refused(game, Privilege("增益特权--等级1").OverGetButton, "已购买该特权");
+            Refused(game, Privilege("增益特权--等级3").CantGetButton, "未解锁该等级特权");
+            Assert.Equal(1, PrivilegeManager.Instance.GainLevel);
         }
     }
 
@@ -427,14 +467,16 @@
             Player.diamond = 10;
             // Ten diamonds don't cover the first offer; the refusal also switches the dialog from
             // the exchange list to the investment list, where the invest press is refused as well.
-            game.Press(Row<GoldPropsItemController>(0).BuyButton);
-            Assert.Equal("兑换失败，E币不足", Tip);
+            Refused(game, Row<GoldPropsItemController>(0).BuyButton, "兑换失败，E币不足");
             Assert.True(dialog.InvestmentList.activeSelf);
             Assert.False(dialog.ChangeList.activeSelf);
-            game.Press(Row<InvestemtItemController>(0).BuyButton);
-            Assert.Equal("E币不足！", Tip);
+            var data = GoldPropsManager.Instance.investmentData["invest_1"];
+            var count = data.count;
+            Refused(game, Row<InvestemtItemController>(0).BuyButton, "E币不足！");
             Assert.Equal(10, Player.diamond);
-            Assert.Equal(InvestmentState.CanInvestment, GoldPropsManager.Instance.investmentData["invest_1"].state);
+            Assert.Equal(InvestmentState.CanInvestment, data.state);
+            // A refused investment uses up none of the row's chances.
+            Assert.Equal(count, data.count);
         }
     }
 
@@ -529,10 +571,10 @@
             game.Run(0.1f);
             // Row 0 is unfinished and row 1 is the task marked claimed above, so both presses only
             // give tips and no diamonds are paid.
-            game.Press(Row<TaskItemController>(0).GetButton);
-            Assert.Equal("任务尚未完成", Tip);
-            game.Press(Row<TaskItemController>(1).OverGetButton);
-            Assert.Equal("任务奖励已领取，明天再来", Tip);
+            Refused(game, Row<TaskItemController>(0).GetButton, "任务尚未完成");
+            Refused(game, Row<TaskItemController>(1).OverGetButton, "任务奖励已领取，明天再来");
+            // The claimed task is still marked claimed, so it can't be paid on a later press.
+            Assert.Equal(-1, TaskManager.Instance.TaskData["daily_pass"].times);
             Assert.Equal(50, Player.diamond);
         }
     }
